On a wall row, a post only tells its bindings about changes to the like count, the comment count and the like flag. If the author's name, profile picture, description, post image or recognised user is assigned on a post already on screen, nothing is announced. The row keeps the old text, initial, picture or recognition name until it is rebuilt. Assigning any of these should refresh both the value and everything computed from it. Assigning text a post already holds should not cause a redraw. The JSON mapping and property names must stay as they are.

The class comment says that Likes, PuedeDarLike and NumeroComentarios notify because the user changes them from the list. The remaining content is declared as auto-properties: FullName, ImagenPerfil, Descripcion, ImagenPublicacion and UsuarioReconocimiento are all plain get and set. An assignment to any of them stores the value and says nothing, so a binding that has already read it has no reason to read it again.

That would matter less if only those raw values were shown, but the class also offers properties computed from them. Letter takes the first character of FullName in upper case, PublicationText returns Descripcion, PublicationTextFormattedText wraps Descripcion in a span, and ReconText reads Nombre from UsuarioReconocimiento. A computed property has no setter of its own, so the only place that can announce it is the setter of the property it reads. Today that setter does not exist for these five sources, and the computed values go stale along with them.

A concrete case: a post is bound with FullName "ana", so Letter reads "A". Something then assigns "Luis". Under the present lines the getter for Letter would now return "L", but no notification is raised, and the row goes on showing "ana" and "A". With the new setter the field takes "Luis", then FullName and Letter are both announced, and the bindings read "Luis" and "L".

The recognised user behaves the same way. A post that starts with UsuarioReconocimiento at null gives a null ReconText. If a WallUsuario whose Nombre is "Marta" is assigned afterwards, ReconText evaluates to "Marta", but a label bound to it stays empty, because the auto-property raises nothing. The new setter announces UsuarioReconocimiento and then ReconText, so the label picks up the name.

The need is realistic from how the wall is used. The wall view model copies Descripcion into its publish text when a post is being edited, so editing the content of an existing post is a normal flow. Whether the edited text is then written back to the same item or the whole list is fetched again still has to be checked. Either way, a model that announces its counters but not its text is a trap for whoever writes the first version of that write-back.

I considered having the view models raise the computed names themselves after assigning, but that spreads knowledge of which property depends on which over every caller, and one forgotten call brings the stale row back. Replacing the item in the collection would also redraw it, at the price of swapping the object that other screens may hold. The class already uses backing fields with OnPropertyChanged for its counters, so giving the content properties the same treatment is the smallest step and keeps each dependency next to its source.

The four string setters return early when the incoming value equals the stored one. The reason is PublicationTextFormattedText, which builds a new FormattedString on every read: announcing it without a real change makes the label take a fresh object and probably lay itself out again for nothing. String comparison in C# is by value, so assigning "Hola" over "Hola" stays silent, while "Hola" to "Hola a todos" announces Descripcion, PublicationText and PublicationTextFormattedText. Null is handled by the same comparison: null over null is quiet, and null over text is announced.

I deliberately leave that early return out of UsuarioReconocimiento. WallUsuario is an ordinary class, so the comparison there would be by reference. Someone could change Nombre on the existing object and assign it back precisely to get the row refreshed, and a reference check would swallow that. Always announcing costs one extra read of a short string, which is a fair price for not hiding a real change.

There is a limit I want to state rather than hide. Changing Nombre on a WallUsuario that is already attached, without assigning it again, still does not refresh ReconText. Making that work would mean WallUsuario raising notifications and the post subscribing to and unsubscribing from it, which is a good deal of machinery for a value that normally arrives once from the server. I put the limit in the comment on ReconText so the next reader does not assume otherwise.

The JSON side should not move. The JsonProperty attributes stay on the same public properties with the same types, so names read and written are unchanged; the deserializer simply goes through setters that now have a body. While a post is being deserialized nobody is normally listening yet, so the extra calls have no audience. ReconocimientoData derives from WallData and inherits the new behaviour without any change of its own, and callers that only read these properties get the same values as before. The view model for a single publication exposes FullName, ImagenPerfil and Descripcion through getters of its own, so it will only follow along if it listens to the post, which remains to be checked.

In each setter the field is stored before anything is raised, because a handler reads the property back immediately and must see the new value. The source is announced first and its computed properties after it, the order NumeroComentarios already follows with HasComments further down the class. The two comments that describe which properties notify would become false, so they have to say that the content properties do too, and that the rest remain plain.

A test should subscribe to the post's change event, assign each of the five properties and compare the collected names with the expected ones, for example Descripcion, PublicationText and PublicationTextFormattedText for a new description. It should also read the computed value inside the handler, to pin that the field is already stored. A second assignment of an equal string should collect nothing, and a second assignment of the same recognised user should still collect UsuarioReconocimiento and ReconText. A round trip through JSON with all five values filled in would confirm that the mapping still holds.

@@ -1,7 +1,8 @@
 /*
- * A JSON model of a wall post, extending BaseItemList. The like count, comment count and like flag
- * raise change notifications, including for the computed properties that depend on them, so a list
- * row refreshes when the user likes or comments. All other properties are plain. The nested
+ * A JSON model of a wall post, extending BaseItemList. The like count, comment count, like flag and
+ * the displayed content (author, texts, images, recognised user) raise change notifications,
+ * including for the computed properties that depend on them, so a list row refreshes when the user
+ * likes or comments or when the content is replaced. All other properties are plain. The nested
  * classes carry the recognised user and the recognition. WallPublicationResponse wraps a single
  * post.
  */
@@ -14,13 +15,19 @@
     /// <summary>
     /// One wall post (an item of "datos"); a recognition post also carries Reconocimiento and
     /// UsuarioReconocimiento. Likes, PuedeDarLike and NumeroComentarios notify, because the user
-    /// changes them from the list.
+    /// changes them from the list. FullName, ImagenPerfil, Descripcion, ImagenPublicacion and
+    /// UsuarioReconocimiento notify too, because computed properties read them.
     /// </summary>
     public class WallData : BaseItemList
     {
         int _likes;
         int _numeroComentarios;
         string _puedeDarLike;
+        string _fullName;
+        string _imagenPerfil;
+        string _descripcion;
+        string _imagenPublicacion;
+        WallUsuario _usuarioReconocimiento;
 
         [JsonProperty("id")]
         public string Id { get; set; }
@@ -29,19 +36,64 @@
         public string IdUsuario { get; set; }
 
         [JsonProperty("nombre")]
-        public string FullName { get; set; }
+        public string FullName
+        {
+            get => _fullName;
+            set
+            {
+                if (_fullName == value)
+                    return;
+                _fullName = value;
+                OnPropertyChanged(nameof(FullName));
+                OnPropertyChanged(nameof(Letter));
+            }
+        }
 
         [JsonProperty("imagenPerfil")]
-        public string ImagenPerfil { get; set; }
+        public string ImagenPerfil
+        {
+            get => _imagenPerfil;
+            set
+            {
+                if (_imagenPerfil == value)
+                    return;
+                _imagenPerfil = value;
+                OnPropertyChanged(nameof(ImagenPerfil));
+                OnPropertyChanged(nameof(HasUserImage));
+            }
+        }
 
         [JsonProperty("fecha")]
         public string Fecha { get; set; }
 
         [JsonProperty("descripcion")]
-        public string Descripcion { get; set; }
+        public string Descripcion
+        {
+            get => _descripcion;
+            set
+            {
+                if (_descripcion == value)
+                    return;
+                _descripcion = value;
+                OnPropertyChanged(nameof(Descripcion));
+                OnPropertyChanged(nameof(PublicationText));
+                OnPropertyChanged(nameof(PublicationTextFormattedText));
+            }
+        }
 
         [JsonProperty("imagen")]
-        public string ImagenPublicacion { get; set; }
+        public string ImagenPublicacion
+        {
+            get => _imagenPublicacion;
+            set
+            {
+                if (_imagenPublicacion == value)
+                    return;
+                _imagenPublicacion = value;
+                OnPropertyChanged(nameof(ImagenPublicacion));
+                OnPropertyChanged(nameof(HasImagePublication));
+            }
+        }
 
         [JsonProperty("likes")]
         public int Likes { get => _likes; set { _likes = value; OnPropertyChanged(nameof(Likes)); } }
@@ -62,7 +114,16 @@
         public string EsPropietario { get; set; }
 
         [JsonProperty("usuarioReconocimiento")]
-        public WallUsuario UsuarioReconocimiento { get; set; }
+        public WallUsuario UsuarioReconocimiento
+        {
+            get => _usuarioReconocimiento;
+            set
+            {
+                _usuarioReconocimiento = value;
+                OnPropertyChanged(nameof(UsuarioReconocimiento));
+                OnPropertyChanged(nameof(ReconText));
+            }
+        }
 
         [JsonProperty("reconocimiento")]
         public WallReconocimiento Reconocimiento { get; set; }
@@ -81,11 +142,13 @@
         public string Letter => string.IsNullOrEmpty(FullName) ? "" : FullName.Substring(0, 1).ToUpper();
         public string PublicationText => Descripcion;
         /// <summary>
-        /// A new FormattedString holding one span with the description is built on every read.
+        /// A new FormattedString holding one span with the description is built on every read, so it
+        /// is announced only when the description really changes.
         /// </summary>
         public FormattedString PublicationTextFormattedText => new FormattedString { Spans = { new Span { Text = Descripcion } } };
         /// <summary>
-        /// This is null when the post has no recognised user.
+        /// This is null when the post has no recognised user. It is announced when
+        /// UsuarioReconocimiento is assigned, not when the Nombre of the current one changes.
         /// </summary>
         public string ReconText => UsuarioReconocimiento?.Nombre;
     }
